Reading a device state from a script turns any unknown text into Ok, so a misspelt state looks the same as a device that is fine. Code that checks a script needs a way to ask whether a given text is really one of the known state tokens, so the mistake can be pointed out. What reading returns today must stay as it is.

GetDeviceScriptState never throws and never signals failure: null or unmatched text comes back as Ok. The header comment admits the consequence, that the result alone does not show whether the input was "ok" or unrecognised. For a script that is an awkward ambiguity, because Ok is a meaningful state and not a neutral placeholder. A typo in a condition quietly becomes a test for a healthy device, and whoever validates the script has nothing to go on.

The obvious fix would be to make the reader return null for unknown text, as its own comment says the condition reader does. That changes the return type and the result for existing input, and callers or stored scripts probably depend on the lenient behaviour. Throwing has the same drawback. I would rather leave reading alone and give the question its own answer, a separate IsDeviceScriptStateString that returns a bool. Code that only wants a state carries on as before, and code that validates can ask first.

For the check itself I don't want another list of tokens. The header already asks that both switches be extended together, and a third list would be one more thing to forget. The header also states the property I need: each state has exactly one token, so a known state round-trips unchanged. So I read the text, write the resulting state back, and compare with the input. A known token returns to itself. Unknown text falls to Ok, is written as "ok", and cannot equal the input, because text equal to "ok" would have been known in the first place.

With "ok", the reader gives Ok today and the new check gives true. With "OK", the reader also gives Ok today and still will, but the check compares "ok" with "OK" and gives false. "no answer" with a space goes the same way. Null reads as Ok, is written as "ok", and the comparison with null is simply false, so no separate guard is needed. String equality in C# is ordinal, which matches the exact, case-sensitive reading, so surrounding spaces or different case count as unknown in both places.

The approach leans on the two switches staying in step. If someone adds a state to the reader only, writing it back throws, and the check throws for that token too. I think that is acceptable, since it exposes an omission the header already warns about, but the comment on the new method should say so. The header and the reader's summary should also point to the check, since that is where someone meets the ambiguity. A test should walk every enum member, write it, and expect true for the token, then expect false for null, an empty string, "OK" and "no answer", while confirming that reading those four still yields Ok.

@@ -1,9 +1,10 @@
 /*
  * Converts device states between the enum and the snake_case tokens used in scripts. Writing
  * throws for a value with no arm. Reading never throws: null or unmatched text becomes Ok, so the
- * result alone does not show whether the input was "ok" or unrecognised. Each of the 24 states has
- * exactly one token, so a known state round-trips unchanged. Both switches list the same states
- * and must be extended together.
+ * result alone does not show whether the input was "ok" or unrecognised; that question is answered
+ * by IsDeviceScriptStateString. Each of the 24 states has exactly one token, so a known state
+ * round-trips unchanged, and the check relies on this instead of keeping its own list of tokens.
+ * Both switches list the same states and must be extended together.
  */
 using System;
 
@@ -73,8 +74,26 @@
     }
 
     /// <summary>
+    /// Tells whether the text is exactly one of the state tokens used in scripts. Unknown text is
+    /// read as Ok and written back as "ok", which never equals the input, so only real tokens
+    /// survive the round trip. A state added to the reading switch but not to the writing one
+    /// makes this throw ArgumentOutOfRangeException for its token.
+    /// </summary>
+    /// <param name="state">Text from a script; null is allowed and is not a token.</param>
+    /// <returns>
+    /// True for a known token, including "ok"; false for anything else, such as "OK" or "no answer".
+    /// </returns>
+    public static bool IsDeviceScriptStateString(string state)
+    {
+        var parsedState = GetDeviceScriptState(state);
+
+        return GetDeviceScriptStateString(parsedState) == state;
+    }
+
+    /// <summary>
     /// Uses an exact, case-sensitive match. Unlike the condition reader, which returns null,
     /// unmatched text here falls through to Ok; for example, "OK" or "no answer" both return Ok.
+    /// Call IsDeviceScriptStateString to tell such text from a real "ok".
     /// </summary>
     public static EDeviceScriptState GetDeviceScriptState(string state)
     {
